The shop window scene only knows how many slots are still left for each progress id. It forgets how many there were at the start, so nothing can show "3 of 5 done" or a progress fraction. There is also no way to react when a slot is actually cleared, so any progress display would have to poll. The scene should remember the starting size of each progress id, offer completed counts and a completion ratio, and notify listeners whenever a drop really removes a slot. Drops that match nothing should not notify anyone.

Today the scene keeps one dictionary, `_progress`, from a progress id to a list of slot transforms. `AddProgressState` creates the list and fills it through `AppendProgressState`. `OnActionZoneDoAction` removes the parent transform of whichever action zone fired from the list of the current state's id. It then calls `UpdateState` and switches to `nextState` if the state reports that it has finished. The only query is `GetProgressCount`, which returns how many slots remain.

That one number is all the scene can say about a progress id. From the program I know the setups register "cleaner" as one list plus two appends, and "bombillas" and "gorros" as single lists. The states only check whether the remaining count has reached zero. Nothing records the original size, because every removal shrinks the same list that was registered. Once a drop happens, "how many were there" is gone. A progress bar, a counter in the help overlay or a partial-completion figure all need that starting size, and they cannot get it from the scene.

Take an example. Say "gorros" is registered with four transforms and one hat is dropped correctly. Today `GetProgressCount("gorros")` returns 3 and nothing else is available. After the change the same call still returns 3. The total for "gorros" is 4, the completed count is 1 and the ratio is 0.25. When the fourth hat lands, the remaining count is 0, completed is 4 and the ratio is 1.

I will keep totals in a second dictionary, `_progressTotals`, next to `_progress`, rather than storing a copy of each original list. A copy would duplicate every transform reference just to learn a length. An integer per id is all that is needed and it cannot drift. The total grows inside the loop of `AppendProgressState`, once per appended transform, and `AddProgressState` seeds it to zero right after `_progress.Add`. Because the seed comes after `_progress.Add`, a duplicate id still throws from `Dictionary.Add` as before, and the totals dictionary is not touched first.

I put the increment inside the loop on purpose. Today, calling `AppendProgressState` with an id that was never added and an empty list does not throw, because the loop body never runs. A single `+= tList.Count` after the loop would throw a key lookup error in that case and change what a caller sees. With the increment per element, every path that throws today still throws at the same line, and every path that does not throw still does not.

The new queries are a total, a completed count (total minus remaining) and a ratio. The total, like `GetProgressCount`, looks the id up directly, so an id that was never added throws the same way the existing getter does. The ratio needs a rule for a total of zero. An id registered with an empty list has nothing to do. The states already treat a remaining count of zero as finished, so I return 1 there instead of dividing by zero. Duplicates need no special case. If the same transform is appended twice it counts twice in the total, and each removal takes out one occurrence, so completed and remaining stay consistent.

For notification, the code suggests two places: the states' `UpdateState`, or the scene's `OnActionZoneDoAction`. The states are several separate classes that would each need the same code, and they do not own the lists. The scene is the single point where every action zone reports a drop, so the event belongs there. I use a plain C# event typed as `System.Action<string, int, int>`, carrying the id, the remaining count and the total. I write the namespace in full instead of adding a `using System` line, so names such as `Object` and `Random` stay unambiguous next to `UnityEngine`.

The event fires only when `List.Remove` returns true. The existing comment says that removing a transform not in the list changes nothing but the state is still updated, and that stays true. `UpdateState` and the finished check run exactly as before whether or not anything was removed. The only difference is that a miss raises no event, so listeners are never told about progress that did not happen. For example, if a hat is dropped while the current state is "cleaner", `Remove` returns false. `UpdateState` still runs and nobody is notified.

Ordering matters here. I raise the event after the removal and before `UpdateState`. That way listeners see the new count while `currentState` is still the state the slot belonged to. If the drop finishes the state, `ChangeSceneState` runs afterwards. The objective analytics then fire in their usual order, after the listeners have seen the final slot go. Raising it after the state change would give listeners a new `currentState` and could confuse anything that reads it. The id is captured into a local before the call, so the arguments do not depend on what a listener does.

The scene object is destroyed on every level load, and listeners may be UI objects that outlive it or were wired from other scenes. So I clear the event in `OnDestroy` before calling the base. That drops the references and avoids calls into destroyed objects. The header comment at the top of the class and the field summaries are updated to mention the totals and the event, because the class description would otherwise be incomplete.

Nothing else has to change. Every existing call site still compiles and behaves identically: the setups still add and append, the states still compare `GetProgressCount` to zero, and the action zones still pass `transform.parent`. A test should register an id with a few transforms and append more to it. It should then check the total, confirm that a matching drop lowers the remaining count, raises completed and moves the ratio, and confirm the event arrives with the right three values. A second case should drop a transform that is not in the list and assert that no event arrives while the counts stay put. Two edge checks are worth adding: the ratio of an empty registration is 1, and appending an empty list under an unknown id still does not throw.

@@ -3,7 +3,9 @@
  * dictionary from an id to a list of slot transforms. Setup plugs fill it in on scene init, and
  * action zones remove their parent transform when they complete, using the current state's id as
  * the key. After each removal the current state is updated, and the scene advances to the next
- * state if the current one has finished. The class also reports objectives and the scene result to
+ * state if the current one has finished. The scene also remembers how many slots each id started
+ * with, so callers can ask for completed counts and ratios, and it raises an event whenever a slot
+ * is actually removed. The class also reports objectives and the scene result to
  * analytics, and on a win it shows the win prefab and returns to the home menu after endSceneTime.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
     /// </summary>
     private Dictionary<string, List<Transform>> _progress = new Dictionary<string, List<Transform>>();
 
+    /// <summary>
+    /// Number of slots ever registered for each progress id, including the ones already removed.
+    /// </summary>
+    private Dictionary<string, int> _progressTotals = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Raised after a slot is removed from a progress list, with the progress id, the slots still
+    /// remaining and the total registered for that id. Not raised when the removal finds nothing.
+    /// </summary>
+    public event System.Action<string, int, int> ProgressChanged;
+
     #region MonoBehaviour
 
     public override void Init()
@@ -73,6 +86,7 @@
         // Dictionary.Add throws on a duplicate id, so each id must be added once and extended with
         // AppendProgressState.
         _progress.Add(stateId, new List<Transform>());
+        _progressTotals[stateId] = 0;
 
         AppendProgressState(stateId, tList);
     }
@@ -82,6 +96,7 @@
         for (int i = 0; i < tList.Count; i++)
         {
             _progress[stateId].Add(tList[i]);
+            _progressTotals[stateId]++;
         }
     }
 
@@ -91,6 +106,33 @@
         return _progress[stateId].Count;
     }
 
+    public int GetProgressTotal(string stateId)
+    {
+        // Throws if the id was never added, like GetProgressCount.
+        return _progressTotals[stateId];
+    }
+
+    public int GetProgressCompleted(string stateId)
+    {
+        return GetProgressTotal(stateId) - GetProgressCount(stateId);
+    }
+
+    /// <summary>
+    /// Fraction of slots already removed for the id, from 0 to 1. An id registered with no slots
+    /// has nothing left to do and counts as complete.
+    /// </summary>
+    public float GetProgressRatio(string stateId)
+    {
+        int total = GetProgressTotal(stateId);
+
+        if (total == 0)
+        {
+            return 1f;
+        }
+
+        return (float)GetProgressCompleted(stateId) / total;
+    }
+
     /// <summary>
     /// Reports the end of the previous objective before switching states and the start of the new
     /// objective afterwards.
@@ -113,9 +155,17 @@
 
     public void OnActionZoneDoAction(Transform t)
     {
-        // Removing a transform that is not in the list changes nothing, but the state is still
-        // updated below.
-        _progress[currentState.stateId].Remove(t);
+        // Removing a transform that is not in the list changes nothing and raises no event, but
+        // the state is still updated below.
+        string stateId = currentState.stateId;
+
+        if (_progress[stateId].Remove(t))
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(stateId, _progress[stateId].Count, _progressTotals[stateId]);
+            }
+        }
 
         currentState.UpdateState();
 
@@ -170,6 +220,8 @@
 
     protected override void OnDestroy()
     {
+        ProgressChanged = null;
+
         base.OnDestroy();
     }
 
